Code that holds only a tool's id cannot ask the items configuration which module that tool belongs to. The tables lead from a group to its tools, or from a tool to its name and slider settings, never back to the group. Callers should be able to get the group for any configured tool, including the snap-to-grid and depth-of-field slider entries, and be told plainly when a tool has none.

ToolItemStore is keyed by ToolId and hands back an ItemConfiguration, which serves a name or slider settings but not the module. The editor page gets a module title by indexing RootItemStore with the active module, and view models index ToolsSet with a ToolGroupId, so every group lookup starts from a group already known. Someone who holds only ToolId.BlurTiltTool can reach its slider configuration today, but has no direct way to learn that it belongs to ToolGroupId.Blur.

A caller could walk ToolsSet and search each array, but that gives an incomplete answer. SnapToGridTool and DepthOfFieldSliderItem have configurations without being members of any tool array, so a search would report no group for them. Putting them into the arrays is worse, because view models build their tool items straight from those arrays and would probably start showing extra entries. I prefer a separate map that names the group of these two explicitly and takes all the others from the arrays, so the ordinary tools are not listed a second time.

I fill the map at the end of the static constructor, once the arrays are assigned, and read it through a public static TryGetToolGroup. Static suits it because the answer is the same for every instance, and the slider configurations are already read through the class name elsewhere in the program. The main view model stores the instance behind IItemsConfiguration, so an instance member would probably mean widening that interface too. The dictionary stays private, so no caller can alter an answer that everyone shares.

With the new lines, BlurTiltTool returns true with Blur, and SnapToGridTool returns true with Reframe, where a search through the arrays finds nothing. An id with no group returns false, and the out value is then only the default of ToolGroupId, which may well coincide with a real group, so the caller has to check the result first. The map is fixed when the type initializes: if someone replaces entries in an instance's dictionaries, the reported group does not follow. I accept that, since the question is which module a tool is defined for. The helper uses Add, so a tool listed under two groups fails at type initialization instead of silently keeping whichever group came last.

A test should go through every ToolsSet entry and check that each tool in it resolves to that entry's key. It should also check that every key of ToolItemStore resolves to some group, which catches a future tool that gets a configuration but no group, and it should name the two special entries with their expected groups. One more case casts an undefined number to ToolId, assuming it is an enum, and expects false. The existing ToolItemStore getter keeps returning the same dictionary, so current lookups are unaffected.

@@ -263,6 +263,25 @@
             };
 
             #endregion Blur and DoF items definition
+
+            #region Tool groups definition
+
+            // These two tools are in no tool array, so their groups are given here. Every other
+            // tool takes the group of the array that lists it.
+            ToolGroups = new Dictionary<ToolId, ToolGroupId>
+                {
+                    { ToolId.SnapToGridTool, ToolGroupId.Reframe },
+                    { ToolId.DepthOfFieldSliderItem, ToolGroupId.DepthOfField },
+                };
+            AddToolGroup(ToolGroupId.Adjust, AdjustersToolSet);
+            AddToolGroup(ToolGroupId.Reframe, ReframeToolSet);
+            AddToolGroup(ToolGroupId.Filters, FiltersToolSet);
+            AddToolGroup(ToolGroupId.Blur, BlurToolSet);
+            AddToolGroup(ToolGroupId.DepthOfField, DofToolSet);
+            AddToolGroup(ToolGroupId.ColorPop, ColorPopupToolSet);
+            AddToolGroup(ToolGroupId.RedEye, RedEyeToolSet);
+
+            #endregion Tool groups definition
         }
 
         #endregion Definition of all dictionaries
@@ -446,5 +465,25 @@
         {
             get { return _toolItemStore; }
         }
+
+        // Maps each tool to its group; filled once in the static constructor.
+        private static readonly Dictionary<ToolId, ToolGroupId> ToolGroups;
+
+        /// <summary>
+        /// Finds the group a tool is defined for. Returns false when the tool has no group, and
+        /// toolGroupId is then only the default value.
+        /// </summary>
+        public static bool TryGetToolGroup(ToolId toolId, out ToolGroupId toolGroupId)
+        {
+            return ToolGroups.TryGetValue(toolId, out toolGroupId);
+        }
+
+        private static void AddToolGroup(ToolGroupId toolGroupId, ToolId[] tools)
+        {
+            foreach (var toolId in tools)
+            {
+                ToolGroups.Add(toolId, toolGroupId);
+            }
+        }
     }
 }
